The vertical toolbar shows every action button that received an action for as long as the screen is open, so a screen that uses most of them has no way to free that space. The toolbar already carries a main function button, but creating the bar gives it no behaviour.

Let a screen ask for a bar whose main function button folds the action buttons away and brings them back, and let code do the same and ask which state the bar is in. Buttons without an action must never appear. Screens that do not ask for this must keep today's bar.

CreateVerticalToolBar decides once what the bar looks like. Each of the seven action buttons gets its clickHandler, and its game object is switched on or off depending on whether the action is null. After that nothing here changes their visibility again, so a screen that passes seven actions has seven buttons standing there until it closes.

The odd part is MainFunctionButton. It is declared beside the other ButtonBase fields, but the wiring block goes from StoreButton to ActivityButton and then straight on to the header image. It receives no handler and no visibility decision. Since it sits on the bar without a job, it is the natural control for folding, and no new prefab reference has to be filled in.

The constraint that shapes everything is the null rule. A null action means the button is not part of this bar, and its object is inactive. A fold that simply switched all seven objects off and on again would break that on the first unfold, because buttons the caller deliberately left out would come up with no handler behind them. So the bar has to remember which buttons it really holds.

I see two ways to remember. One is to look at clickHandler at unfold time and show only buttons where it is set. That depends on being able to read the handler back, while the present lines only ever assign it. The other is to note each button in a list at the moment it is wired, when the action is in hand. I prefer the list: foldableButtons holds exactly the buttons that received an action, and folding only walks over it.

That also suggests replacing the fourteen paired lines in the wiring block. If I kept them, each pair would need a third line to register the button, and forgetting one would leave a button that never folds. A private setupActionButton takes the button and the action, assigns the handler, sets the object active only when the action is not null, and adds it to the list in that same case. The block becomes seven calls in the same order, and the outcome for each button is what it is now.

The request to fold comes in through a new last parameter on CreateVerticalToolBar, collapsible, defaulting to false. A separate creation method would have to repeat the long list of actions. With the default, ordinary calls written against the present parameter list keep compiling and take the path where MainFunctionButton is not touched at all. I want that last part strictly so, because a scene or another script may well be giving that button something to do, and a bar that did not ask for folding should not overwrite it.

When collapsible is true, MainFunctionButton gets toggleCollapsed as its handler. Its visibility follows the rule the bar already applies to its other buttons: a button that can do nothing is not shown. If every action is null, the list is empty, there is nothing to fold, and the button is hidden. In all other cases it is switched on. It is never put in foldableButtons itself, otherwise the first press would hide the only control that can undo it.

A concrete case: a screen passes actions for the store, mail and settings, and null for ranking, swop, shop and activity. Under the present lines StoreButton, MailButton and UserSettingButton are active, the other four are inactive, and pressing MainFunctionButton gets nothing from this class. With the new lines and collapsible set to true, creation gives the same three active and four inactive, and the list holds three entries. The first press makes those three inactive and IsCollapsed true. The second press makes the same three active again, while the four without an action stay inactive throughout.

The same screen calling without the new argument ends creation with the same three buttons active, and MainFunctionButton keeps whatever handler and visibility it had. The list is filled there too, which is harmless, and it means SetCollapsed can be used from code even when the user has no button for it. In that situation only code can unfold the bar again, so the method's summary says so.

SetCollapsed and IsCollapsed are public because a press is not the only sensible reason to fold. A screen may want the bar out of the way while it shows something large, and then restore it. SetCollapsed takes the wanted state and not a flip, so a screen can ask for folded without first checking, and asking for the state the bar is already in returns early. toggleCollapsed just passes the opposite of the current state, which keeps a single place that changes visibility.

Creation can in principle run more than once on the same object, so the wiring block clears foldableButtons and sets collapsed to false before the seven calls. Without the clear, a button that had an action the first time and null the second would remain in the list and reappear on unfold. Resetting the flag matches what setupActionButton does, since it switches on every button with an action, and the bar therefore always starts unfolded. One leftover I accept: a second creation without collapsible, after a first one with it, leaves the toggle on MainFunctionButton. It still works against the fresh list, and clearing it there would contradict leaving the button alone by default.

The filter buttons and the header image stay outside the fold. The need is about action buttons, and the filters decide what the screen lists, so hiding them would take away something a player probably uses while looking at that list. The header image is loaded after the wiring as it is today, with its condition on headUrl unchanged. Whether the remaining buttons close up the gap depends on the layout in the prefab, which is something to look at in the scene. It is also worth checking that no other script switches one of the action buttons off by itself, because an unfold would bring such a button back.

Two comments need care. The text at the top of the class describes the bar's setup and should mention folding along with who is affected by it. The comment on the null rule stays true but can now say more, since passing null keeps the button off the bar when it is unfolded as well. The parameter documentation gets an entry for the new argument.

A test should pin the null rule first: create a collapsible bar with some null actions, fold, unfold, and compare the active state of all seven buttons with the state right after creation. Next, a bar with no actions at all should hide MainFunctionButton, and a bar created without the new argument should leave that button's handler and active state as they were. Finally, folding, creating the bar again with a different set of actions and then folding and unfolding once more should show only the second set, with IsCollapsed false directly after the second creation.

@@ -4,6 +4,8 @@
  * event goes to the caller. It then gives each button its action, keeps visible only the buttons
  * that received one, and loads the header image when a head URL is saved. createFilter sets each
  * Filter up under uiRoot, so uiRoot must be assigned before the init methods run.
+ * On request the bar is collapsible: MainFunctionButton then folds away the buttons that received
+ * an action and brings them back. The filters and the header image are not part of the fold.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
 	public ButtonBase MailButton;
 	public ButtonBase UserSettingButton;
 	public ButtonBase ActivityButton;
+	// Folds and unfolds the bar, but only when the caller asks for a collapsible one.
 	public ButtonBase MainFunctionButton;
 	public UrlImage headerImage;
 
@@ -36,6 +39,20 @@
 	private Transform uiRoot;
 
 	private FilterManager filterGroup;
+
+	// The buttons that received an action. Folding touches only these, so a button without an
+	// action can never come back on unfold.
+	private readonly List<ButtonBase> foldableButtons = new List<ButtonBase>();
+
+	private bool collapsed = false;
+
+	/// <summary>
+	/// True while the action buttons are folded away.
+	/// </summary>
+	public bool IsCollapsed
+	{
+		get { return collapsed; }
+	}
 
 
 	/// <summary>
@@ -100,11 +117,13 @@
 	/// <param name="MailButtonAction">Mail button action.</param>
 	/// <param name="SettingButtonAction">Setting button action.</param>
 	/// <param name="ActivityButtonAction">Activity button action.</param>
+	/// <param name="collapsible">If true, the main function button folds and unfolds the action buttons.</param>
 	public void CreateVerticalToolBar(Transform root, Action<Dictionary<byte, byte>> onFilterValueChanged
 	                                 ,Action StoreButtonAction
 	                                 ,Action RankingButtonAction
 	                                 ,Action SwopButtonAction
-	                                 ,Action ShopButtonAction, Action MailButtonAction, Action SettingButtonAction, Action ActivityButtonAction)
+	                                 ,Action ShopButtonAction, Action MailButtonAction, Action SettingButtonAction, Action ActivityButtonAction
+	                                 ,bool collapsible = false)
 	{
 		uiRoot = root;
 		// Group kinds 0 and 1 match the filterType passed to the model and kind filters.
@@ -114,21 +133,24 @@
 		filterGroup.notifyFilterChanged += onFilterValueChanged;
 
 		// A null action clears the handler and also hides the button, so passing null removes that
-		// button from the bar.
-		StoreButton.clickHandler = StoreButtonAction;
-		StoreButton.gameObject.SetActive(!( null == StoreButtonAction ));
-		RankingButton.clickHandler = RankingButtonAction;
-		RankingButton.gameObject.SetActive(!( null == RankingButtonAction ));
-		SwopButton.clickHandler = SwopButtonAction;
-		SwopButton.gameObject.SetActive(!( null == SwopButtonAction ));
-		ShopButton.clickHandler = ShopButtonAction;
-		ShopButton.gameObject.SetActive(!( null == ShopButtonAction ));
-		MailButton.clickHandler = MailButtonAction;
-		MailButton.gameObject.SetActive(!( null == MailButtonAction ));
-		UserSettingButton.clickHandler = SettingButtonAction;
-		UserSettingButton.gameObject.SetActive(!( null == SettingButtonAction ));
-		ActivityButton.clickHandler = ActivityButtonAction;
-		ActivityButton.gameObject.SetActive(!( null == ActivityButtonAction ));
+		// button from the bar, and unfolding does not bring it back.
+		foldableButtons.Clear();
+		collapsed = false;
+		setupActionButton(StoreButton, StoreButtonAction);
+		setupActionButton(RankingButton, RankingButtonAction);
+		setupActionButton(SwopButton, SwopButtonAction);
+		setupActionButton(ShopButton, ShopButtonAction);
+		setupActionButton(MailButton, MailButtonAction);
+		setupActionButton(UserSettingButton, SettingButtonAction);
+		setupActionButton(ActivityButton, ActivityButtonAction);
+
+		// A bar that is not collapsible leaves MainFunctionButton as it is.
+		if (collapsible)
+		{
+			MainFunctionButton.clickHandler = toggleCollapsed;
+			// With no action button on the bar there is nothing to fold.
+			MainFunctionButton.gameObject.SetActive(foldableButtons.Count > 0);
+		}
 
 		// An empty headUrl means no header image is requested.
 		if(string.Empty != Preferences.headUrl)
@@ -138,6 +160,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds the action buttons away or brings them back. This also works on a bar that was not
+	/// created as collapsible, but then only code can unfold it again.
+	/// </summary>
+	/// <param name="collapse">True to fold, false to unfold.</param>
+	public void SetCollapsed(bool collapse)
+	{
+		if (collapsed == collapse)
+		{
+			return;
+		}
+		collapsed = collapse;
+		foreach (ButtonBase button in foldableButtons)
+		{
+			button.gameObject.SetActive(!collapse);
+		}
+	}
+
+	private void toggleCollapsed()
+	{
+		SetCollapsed(!collapsed);
+	}
+
+	/// <summary>
+	/// Gives a button its action and shows it, or hides it when there is no action.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="action">Action, or null to keep the button off the bar.</param>
+	private void setupActionButton(ButtonBase button, Action action)
+	{
+		bool hasAction = null != action;
+		button.clickHandler = action;
+		button.gameObject.SetActive(hasAction);
+		if (hasAction)
+		{
+			foldableButtons.Add(button);
+		}
+	}
+
 	void Awake(){
 	}
 }
